When a change to notification preferences does not reach the server, nothing tells the rest of the app. The settings screen cannot show that a toggle is still waiting, is being sent or was refused, and it cannot ask for another attempt. Let callers see where the latest change stands and be notified when that changes, and let them resend at once after a failure. Cached preferences that load with an unsent change should count as failed, and a fresh load from the server should clear a failure. When and what is sent otherwise stays as it is.

The outcome of a sync is known in exactly one place today. `DoSynchroniseSettingsAsync` awaits `SetNotificationSettingsAsync`, compares the result with null, clears `NeedsSync` if the result is not null, and then starts the cache save. A refused request therefore only leaves a flag set. No event is raised, and the method returns a plain `Task`, so even `UpdateSmsOptInAsync`, which awaits it directly, gives its caller nothing to act on.

`NeedsSync` alone is not enough for a settings screen. It is true while an edit waits for the debouncer, true while the request is running, and still true after the server has refused it. A user who sees a toggle move needs those three cases told apart, because only the last one calls for action. I therefore want a small state with four values: `Idle`, `Pending`, `Sending` and `Failed`. It is exposed as a readable property, together with an event that fires when the value changes.

I considered returning a `bool` from `UpdateSmsOptInAsync` instead. That would cover one path only, because ordinary edits go through `_settingsDebouncer?.Run(SynchroniseSettings)` and have no caller left to receive a result when the request finishes. I also considered raising an event from the setter of `NeedsSync`, but that flag belongs to the settings model, which is probably what gets written to the cache file, and it still could not separate waiting from refused. Keeping the state in the manager leaves the stored data alone.

The difficult part is overlap. A request can be in flight when the user edits again, and `UpdateSmsOptInAsync` both schedules a debounced sync and syncs at once. If every finished request simply wrote its outcome into the state, an old success could hide a newer edit that has not been sent yet. I use one counter, `_syncRevision`, which goes up on every edit and every request start. A request remembers the number it received and reports its outcome only if that number is still the latest.

Take a single edit first: push is on and the user calls `TogglePushEnabled(true)`, which stores false. Suppose the server refuses the request. Under the present lines `result` is null, `NeedsSync` stays true, the settings are saved, and nobody hears about it. Under the new lines the state goes from `Idle` to `Pending` when the edit is made, to `Sending` when the request starts, and to `Failed` once the null result is known, with one event for each step.

Now take an overlap, starting from a counter of 0. The first edit takes revision 1 and its request takes revision 2. A second edit arrives before the answer and takes revision 3, so the state returns to `Pending`. When the first request succeeds, 2 does not equal 3 and the state stays `Pending`, which is right because the second edit is still waiting. The debounced request then takes revision 4, and its own answer moves the state to `Idle` or `Failed`.

In that overlap, the first success still clears `NeedsSync`, exactly as it does now. I leave that alone, because the second edit has already asked the debouncer for another run, and changing the meaning of the flag would be a separate decision. It does mean that the new state, and not `NeedsSync`, is the value a screen should read.

An exception from the request needs its own handling. Today it leaves `DoSynchroniseSettingsAsync` before the flag check and the save. If I only handled the null result, the state would stay at `Sending` after such an exception until another edit, sync or cached load moved it on. I catch it, report the failure and rethrow, so the exception still reaches whoever awaits the method and the save is still skipped as before. On the normal path I report the outcome after the save has been started, so an event handler that misbehaves on the outcome cannot prevent the cache write.

Both load paths have to settle the state as well. A cached load takes its answer from `NeedsSync`: if the loaded settings still carry the flag, the state becomes `Failed`, otherwise `Idle`. I do this after the debouncer has been created, so a handler that reacts with an edit finds one to schedule on. A successful server load moves `Failed` to `Idle`, because the refused values have just been replaced in memory. It leaves `Pending` and `Sending` alone, since a scheduled or running request will still settle those.

For the resend, `RetrySync` calls `SynchroniseSettings` directly instead of going through the debouncer, because someone who presses a retry button should not have to wait out a delay meant for grouping edits. It acts only in `Failed`. In `Pending` and `Sending` a request is already on its way, and in `Idle` there is nothing to resend. It still has to be checked that a cached load restores the individual setting values as well as the three flags, since a retry right after start sends whatever is in memory.

`UpdateSmsOptInAsync` keeps its double send, and its comment should say what that does to the state. After an accepted immediate request, the debounced one moves `Idle` to `Sending` and back a little later. After a refused one, the debounced run acts as an automatic second attempt, so `Failed` can recover without the user. Removing the duplicate would change what the server receives, so I leave it.

Tests should pin down the order of events for an accepted edit and for a refused one, and the overlap in which an older success must not replace `Pending`. They should also cover an exception that ends in `Failed` and still propagates, a cached load with `NeedsSync` set, and a server load that clears `Failed`. For `RetrySync`, a test should show that one request goes out from `Failed` and none from the other three states.

@@ -29,6 +29,31 @@
     public NotificationSettings Settings { get => _settings; private set => _settings = value; }
     private CallsDebouncer _settingsDebouncer;
     private AsyncContext _settingsContext;
+    // Goes up on every edit and every request start, so a finished request can tell whether
+    // something newer has happened since it was sent.
+    private int _syncRevision;
+
+    /// <summary>
+    /// Where the latest change stands on its way to the server.
+    /// </summary>
+    public enum SettingsSyncState
+    {
+        /// <summary>No change is waiting to be sent.</summary>
+        Idle,
+        /// <summary>A change was made and its sync is scheduled.</summary>
+        Pending,
+        /// <summary>A request with the current settings is in flight.</summary>
+        Sending,
+        /// <summary>The last request was not accepted; see RetrySync.</summary>
+        Failed
+    }
+
+    public SettingsSyncState SyncState { get; private set; } = SettingsSyncState.Idle;
+
+    /// <summary>
+    /// Raised with the new state each time SyncState changes.
+    /// </summary>
+    public event Action<SettingsSyncState> SyncStateChanged;
 
     /// <summary>
     /// Payload for one set request: the three flags plus per-setting values.
@@ -69,6 +94,12 @@
         }
         
         Settings = new NotificationSettings(response.Settings);
+        // The refused values have just been replaced. A scheduled or running sync still settles
+        // the state itself.
+        if (SyncState == SettingsSyncState.Failed)
+        {
+            AdvanceSyncState(SettingsSyncState.Idle);
+        }
         // The debouncer is created only once here, so repeated server loads keep any pending
         // debounced call.
         if (_settingsDebouncer == null)
@@ -94,6 +125,9 @@
             _settingsDebouncer = new CallsDebouncer(10f, AppPauseObserver.Instance, AppPauseObserver.Instance, AppCallbackProvider.Instance);
         }
 
+        // Settings that were cached with NeedsSync set hold a change the server never accepted.
+        AdvanceSyncState(Settings.NeedsSync ? SettingsSyncState.Failed : SettingsSyncState.Idle);
+
         return Settings;
     }
 
@@ -145,6 +179,7 @@
         if (needsSync)
         {
             notificationSettings.NeedsSync = true;
+            AdvanceSyncState(SettingsSyncState.Pending);
             _settingsDebouncer?.Run(SynchroniseSettings);
         }
     }
@@ -170,6 +205,43 @@
         }
 
         return new NotificationSettings(response.Settings);
+    }
+
+    /// <summary>
+    /// Sends the settings again at once after a failed sync. Does nothing in any other state,
+    /// because then nothing is unsent or a sync is already scheduled or running.
+    /// </summary>
+    public void RetrySync()
+    {
+        if (SyncState == SettingsSyncState.Failed)
+        {
+            SynchroniseSettings();
+        }
+    }
+
+    private int AdvanceSyncState(SettingsSyncState state)
+    {
+        // The revision is taken before the event is raised, because a handler may make an edit.
+        var revision = ++_syncRevision;
+
+        if (SyncState != state)
+        {
+            SyncState = state;
+            SyncStateChanged?.Invoke(state);
+        }
+
+        return revision;
+    }
+
+    private void FinishSync(int revision, bool accepted)
+    {
+        // A newer edit or request owns the state now, so this outcome is out of date.
+        if (revision != _syncRevision)
+        {
+            return;
+        }
+
+        AdvanceSyncState(accepted ? SettingsSyncState.Idle : SettingsSyncState.Failed);
     }
 
     private void SynchroniseSettings()
@@ -204,10 +276,21 @@
             return update;
         })).ToArray();
 
+        var revision = AdvanceSyncState(SettingsSyncState.Sending);
+        NotificationSettings result;
+
+        try
+        {
+            result = await SetNotificationSettingsAsync(totalUpdate);
+        }
+        catch
+        {
+            FinishSync(revision, accepted: false);
+            throw;
+        }
+
         // NeedsSync is cleared only when the server accepted the settings; the cache is saved
-        // either way.
-        var result = await SetNotificationSettingsAsync(totalUpdate);
-
+        // whether it accepted or refused them.
         if (result != null)
         {
             settings.NeedsSync = false;
@@ -215,12 +298,15 @@
 
         // The save is not awaited, so this method can return before the cache file is written.
         FileStore.Instance.SaveAsync("UserFiles", Protocol.NotificationSettingsFileName, settings);
+
+        FinishSync(revision, accepted: result != null);
     }
 
     public async Task UpdateSmsOptInAsync(bool optIn)
     {
         // This schedules a debounced sync and also syncs at once, so the same state can reach the
-        // server twice.
+        // server twice. SyncState then goes through Sending twice as well, and the debounced sync
+        // acts as a second attempt if the first one fails.
         UpdateSettings(smsOptedIn: optIn);
         await DoSynchroniseSettingsAsync(Settings);
     }
